The friend row and search row tests compare one flag at a time, so the first wrong flag ends the test and the others are never looked at. The failure also gives only a bare true or false, which says little about what the row really showed. In addition, the search row is never tried with a user who has sent us a request. A wrong row should fail with everything it shows set against everything it should show. A received request should be checked in a search not to look like a sent one or like a friend.

Both row tests build a view model and then assert its flags in sequence. For a friend row the order is ShowAccepterButton, ShowRefuserButton, ShowDeleteButton, ShowPendingImage; for a search row it is ShowPendingImage, ShowCheckImage, ShowAddButton. Each Assert.Equal throws on a mismatch, so whatever comes after it is never evaluated. The flags are not independent facts, though. Together they describe one row, and a mistake in how the relation is read will often turn one control on and another off at once.

Take the search case for AMI, which expects pending false, check true and add false. Suppose the row wrongly treats a friend as a stranger, with ShowCheckImage false and ShowAddButton true. Today the pending assertion passes, the check assertion fails with expected True and actual False, and the run ends there. The surplus add button is not mentioned. Someone reading that failure sees a missing tick, when the row has in fact taken the wrong relation altogether.

I want a single comparison per row, so I turn the flags into the list of controls that are shown and compare the expected list with the actual one. In the same AMI example the expected list holds "check" and the actual one holds "add", which tells the whole story. For a friend row where only delete is expected but accept appears in its place, the present lines stop at accept; the lists would read "delete" against "accept".

No check gets weaker this way. Each flag adds its own distinct name, always in the same order, so two lists are equal exactly when all the flags are equal. A row that should show nothing gives an empty list, and any control that appears by mistake makes the lists differ. The expected and actual sides go through the same helper, so there is no second spelling of the names to keep in step. The one thing to watch is argument order, because all the parameters are bool and a swap would compile; I keep the order the theories already use for their columns.

I considered keeping the separate assertions and giving each a message through Assert.True. That would name the control, but it would still stop at the first one, which is the actual fault. Comparing bare arrays of bool would cover the whole row, but the reader would have to count positions to know which control is meant. Names in a list solve both, at the price of one small helper per kind of row and an import for List.

The second gap is in the search theory. Its cases are INVITE, AMI and AUCUN; INVITATION is absent. That is the relation most easily confused with INVITE, since both concern a request that has not been answered, only in opposite directions. If a search row showed the pending image for a received request, the user would be told to wait for the other person when the answer is theirs to give. Nothing in the search cases would notice that today.

I do not simply add INVITATION to the theory, because its columns demand a definite value for add, and these lines do not settle whether the add button belongs on such a row. What does follow from the meaning of the two images is that pending is for a request sent and the tick is for a friend. So the received request gets its own test, which fixes pending and check to false and passes the row's own ShowAddButton on both sides, leaving that flag open. A short comment beside the theory's cases says where INVITATION went, so nobody takes the gap for an oversight.

The view models themselves are not touched, and the existing cases keep their values. I expect the new case to hold, because it only states what the images are for, but it still has to be run against VMAmiSearch. If it fails, the row is probably misreading the relation, and the view model should be looked at before the expectation is relaxed. Should the add button's behaviour for a received request be decided later, that case can move into the theory as an ordinary fourth line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrareTra.Mobile;
 using DrareTra.Web.Client;
 using Xunit;
@@ -33,6 +34,27 @@
             };
         }
 
+        // The rows are compared as the list of what they show, so that a failure tells the whole
+        // row and not only the first control that is wrong.
+        static List<string> FriendRow(bool accept, bool refuse, bool delete, bool pending)
+        {
+            var shown = new List<string>();
+            if (accept) shown.Add("accept");
+            if (refuse) shown.Add("refuse");
+            if (delete) shown.Add("delete");
+            if (pending) shown.Add("pending");
+            return shown;
+        }
+
+        static List<string> SearchRow(bool pending, bool check, bool add)
+        {
+            var shown = new List<string>();
+            if (pending) shown.Add("pending");
+            if (check) shown.Add("check");
+            if (add) shown.Add("add");
+            return shown;
+        }
+
         #region Friend list row
 
         [Theory]
@@ -45,10 +67,9 @@
         {
             var vm = new VMAmi(User(type), _client, null);
 
-            Assert.Equal(accept, vm.ShowAccepterButton);
-            Assert.Equal(refuse, vm.ShowRefuserButton);
-            Assert.Equal(delete, vm.ShowDeleteButton);
-            Assert.Equal(pending, vm.ShowPendingImage);
+            Assert.Equal(
+                FriendRow(accept, refuse, delete, pending),
+                FriendRow(vm.ShowAccepterButton, vm.ShowRefuserButton, vm.ShowDeleteButton, vm.ShowPendingImage));
         }
 
         #endregion
@@ -60,13 +81,25 @@
         [InlineData(UserInfosType.INVITE, true, false, false)]
         [InlineData(UserInfosType.AMI, false, true, false)]
         [InlineData(UserInfosType.AUCUN, false, false, true)]
+        // INVITATION has its own test below, which leaves the add button open.
         public void ASearchRowShowsTheRelation(UserInfosType type, bool pending, bool check, bool add)
         {
             var vm = new VMAmiSearch(User(type), _client);
 
-            Assert.Equal(pending, vm.ShowPendingImage);
-            Assert.Equal(check, vm.ShowCheckImage);
-            Assert.Equal(add, vm.ShowAddButton);
+            Assert.Equal(
+                SearchRow(pending, check, add),
+                SearchRow(vm.ShowPendingImage, vm.ShowCheckImage, vm.ShowAddButton));
+        }
+
+        // A request received is not a request sent, and its sender is not a friend yet.
+        [Fact]
+        public void ASearchRowShowsARequestReceivedNeitherAsSentNorAsAFriend()
+        {
+            var vm = new VMAmiSearch(User(UserInfosType.INVITATION), _client);
+
+            Assert.Equal(
+                SearchRow(false, false, vm.ShowAddButton),
+                SearchRow(vm.ShowPendingImage, vm.ShowCheckImage, vm.ShowAddButton));
         }
 
         #endregion
